When a shop purchase entry arrives with a shop type, cost type or element type number that the client has no name for, it is accepted silently. Leave a diagnostic trace identifying the entry, field and number, without changing how entries are read or written.

The dictionary constructor casts the parsed ints straight to ShopType, ShopCostType and GameElementType. As the comment there says, such a cast does not check for a defined member, so an unknown number is kept and later written back by Serialize. Preserving it is sensible, but nothing records that it happened. If the data gains a new kind before the client does, the mismatch probably shows up only later, in whatever code branches on the enum, far from the entry that carried it.

I want the report at the cast, because there the key and the id, which is already parsed, are both at hand. Throwing would be wrong: ShopLogsResponse builds its logs list by calling this constructor for each element, so one unfamiliar entry would probably cost the whole list. Substituting a default member would lose the number that Serialize is meant to return. So the fields keep their values and a small private helper, WarnIfUndefined, only writes a warning. It takes the value as Enum and passes that same value to Enum.IsDefined, which avoids the exception raised when a plain int is checked against an enum with a different underlying type. Trace from the standard library needs no extra dependency, though the warnings appear only in builds that define TRACE and have a listener attached, which still has to be checked for this program.

Suppose an entry has id 7 and shop_type 99, and 99 is not a member of ShopType. At present shop_type becomes (ShopType)99 with no sign of trouble. With the check, it still becomes (ShopType)99, and the trace receives "ShopBuyingLog id=7: shop_type=99 is not a defined ShopType". If the number is a defined member, the helper returns early and nothing is written.

An entry with several unknown numbers gives one warning per field, which is what I want, since each names its own key. If any of these enums were a flags enum, a valid combination would be reported as undefined; that is probably not the case for kinds like these. A test should attach a trace listener, build an entry with an undefined number, and pin down both the single warning and the unchanged number coming out of Serialize, then confirm that an entry with only defined members writes nothing.

@@ -50,12 +50,16 @@
         public ShopBuyingLog(Dictionary<string, object> dict) {
             id = ParseLong(GetItem(dict, "id"));
             // Casting an int to an enum does not check that it is a defined member, so an unknown
-            // number is kept as is and written back unchanged by Serialize.
+            // number is kept as is and written back unchanged by Serialize. WarnIfUndefined only
+            // reports it.
             shop_type = (ShopType)ParseInt(GetItem(dict, "shop_type"));
+            WarnIfUndefined("shop_type", shop_type);
             cost_type = (ShopCostType)ParseInt(GetItem(dict, "cost_type"));
+            WarnIfUndefined("cost_type", cost_type);
             shop_commodity_m_id = ParseInt(GetItem(dict, "shop_commodity_m_id"));
             cost = ParseInt(GetItem(dict, "cost"));
             game_element_type = (GameElementType)ParseInt(GetItem(dict, "game_element_type"));
+            WarnIfUndefined("game_element_type", game_element_type);
             element_m_id = ParseNullableInt(GetItem(dict, "element_m_id"));
             commodity_amount = ParseInt(GetItem(dict, "commodity_amount"));
             bought_amount = ParseInt(GetItem(dict, "bought_amount"));
@@ -87,5 +91,17 @@
 			};
             return serialized;
         }
+
+        /// <summary>
+        /// Writes a trace warning when value is not a defined member of its enum. The field keeps
+        /// the number it was given.
+        /// </summary>
+        private void WarnIfUndefined(string key, Enum value) {
+            if (Enum.IsDefined(value.GetType(), value)) {
+                return;
+            }
+            // The "D" format prints the number that was received.
+            System.Diagnostics.Trace.TraceWarning("ShopBuyingLog id=" + id + ": " + key + "=" + value.ToString("D") + " is not a defined " + value.GetType().Name);
+        }
     }
 }
